Replay playback can still change a character's real gameplay state through animation events. Foot, hit and shoot events are dropped while a replay runs, but raging blast, push-back, ready skill and finish chain are not. Push-back can also stay switched on for good: if idle alert begins after the event that enables it, the event that disables it is ignored.

Replays should leave those four alone. Push-back enabled by an animation event should be switched off when idle alert or a replay begins, or when the event receiver is disabled. Land, trail and splash should still play in replays.

The file's header already states the policy I want to build on: most relays are dropped during idle alert, and foot, hit and shoot are also dropped during replay playback. The guard on FootR shows the form, testing both usingIdleAlert and UltimateReplay.ReplayManager.IsReplaying. The handlers that write gameplay state do not follow it. RagingBlast and Pushback test only usingIdleAlert, while ReadySkill and FinishChain test nothing at all.

That is backwards from what a replay needs. A footstep in a replay is at worst a stray effect, but RagingBlast sets IsRagingBlast to true on the parent's BaseController, ReadySkill sets ReadySkill to true there, and Pushback writes canPushBack. A replay that runs an old attack clip therefore arms flags on the same controller that normal play uses, and nothing in these handlers takes IsRagingBlast or ReadySkill back afterwards.

Push-back has a second problem, because it is the only one of these events that comes as a pair. A nonzero index enables it and 0 disables it, and both go through the same idle-alert guard. If the enabling event passes and usingIdleAlert turns true before the disabling one arrives, the second is thrown away and canPushBack keeps the value true. Adding the replay test to that guard on its own would make this worse, since a replay that starts in the middle of an attack would then swallow the disabling event as well.

So the two halves belong together. I add the replay test to the four state-writing handlers, and I make the relay responsible for ending a push-back window that it began. For that it keeps a reference, pushBackTarget, to the controller it enabled. The reference is set when a nonzero index goes through and cleared when 0 goes through, so it says exactly whether a window opened here is still open.

The smaller alternative is to let index 0 bypass the guards. That helps only if the disabling event actually fires, and once idle alert or a replay takes over the animation, the attack clip may never reach that point. It would also let a 0 inside a replayed clip write to the controller, which is the very thing I want to stop. Closing the window when the interruption is noticed does not depend on a later event.

I do the noticing in LateUpdate, because Unity runs it after the frame's animation events. If an event opens a window and one of the two conditions is already true by the time LateUpdate runs, the window closes in that same frame; if another script sets the flag later in the frame, it closes on the next one. The method returns at once when no window is open, so the usual per-frame cost is one null check. That early return also keeps it safe before AssignParentComponent has run: a window can only open through Pushback, which reads charAnimCtrl first.

OnDisable closes the window too. When the model object is deactivated or destroyed during an attack, its clip stops and the disabling event is not going to arrive. This also covers a replay setup that switches behaviours off, in which case LateUpdate would not get a chance to run. If the controller has already been destroyed, as can happen while a scene is torn down, Unity's null comparison makes the close step skip the write and just forget the reference.

Take Pushback(1) in normal play, then usingIdleAlert becoming true, then Pushback(0). Under the present lines the first call sets canPushBack to true and the last does nothing, so the value remains true. Under the new lines the first call sets it to true and stores the controller, LateUpdate sees idle alert and sets canPushBack to false, and the dropped Pushback(0) no longer matters. Without an interruption, Pushback(1) followed by Pushback(0) gives true and then false, as it does now.

Now take Pushback(1) from a replayed clip while canPushBack is false. Today the guard looks only at idle alert, so the value becomes true. With the replay test the call is dropped, the value stays false and no window is recorded. RagingBlast and ReadySkill behave the same way: today each writes true during playback, and afterwards neither writes anything.

ReadySkill deserves care because its comment promises that it skips the idle-alert check and does not depend on AssignParentComponent. IsReplaying is static, so testing it keeps both promises, and I add only the replay rule to that comment. FinishChain likewise stays ungated by idle alert, since nothing here suggests that its present behaviour there is wrong. Only its relay during playback goes away.

There are limits I accept. Closing a window writes false without asking whether other code has also enabled canPushBack in the meantime; the present Pushback(0) does the same, so that is no new kind of conflict. An attack cut short by something other than idle alert, a replay or disabling still leaves the window open until another event closes it, as today. And if a chain is in progress when a replay begins, its finishing event is now dropped, so it has to be checked that the controller resets its chain on returning to play.

The public handlers keep their names and parameters, which matters because animation clips bind to them by name. BaseCharacter calls AssignParentComponent on the model's trigger, and that method is untouched. The header needs updating, since its sentence about what replays drop would otherwise be incomplete, and it should say that land, trail and splash still play so that nobody takes their looser guard for an oversight.

Tests should pin the sequences more than the single calls. Opening and then raising idle alert must end with canPushBack false after LateUpdate, and the same must hold for a replay starting and for the component being disabled. An uninterrupted window has to stay open across several frames until index 0 arrives. During playback none of the four state events may reach its controller, while ReadySkill outside playback must still work without AssignParentComponent having been called.

@@ -2,13 +2,25 @@
  * Receives animation events on a child object and relays them to components on its parent, mostly
  * the cached CharacterAnimCtrl. AssignParentComponent must run before events fire, because most
  * handlers read that cached controller. Most relays are dropped while the controller's
- * usingIdleAlert flag is set. Foot, hit and shoot events are also dropped during replay playback.
+ * usingIdleAlert flag is set. Foot, hit and shoot events are also dropped during replay playback,
+ * and so are the events that write gameplay state: raging blast, push-back, ready skill and finish
+ * chain. Land, trail and splash events still play in a replay.
+ *
+ * Push-back is a window that one event opens and a later one closes. The closing event can be
+ * dropped or never fire, so this class remembers the window it opened and closes it itself when
+ * idle alert or a replay begins, or when this component is disabled.
  */
 using UnityEngine;
 
 public class AnimEventTrigger : MonoBehaviour
 {
     private CharacterAnimCtrl charAnimCtrl;
+
+    /// <summary>
+    /// The controller whose push-back was enabled by an event and not disabled yet; null while no
+    /// push-back window is open.
+    /// </summary>
+    private BaseController pushBackTarget;
 
     public AnimEventTrigger()
     {
@@ -21,6 +33,42 @@
     public void AssignParentComponent()
     {
         this.charAnimCtrl = base.transform.parent.GetComponent<CharacterAnimCtrl>();
+    }
+
+    /// <summary>
+    /// Closes an open push-back window once idle alert or a replay has taken over, because the
+    /// closing event is dropped from then on. LateUpdate runs after the frame's animation events.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.pushBackTarget == null)
+        {
+            return;
+        }
+        if (this.charAnimCtrl.usingIdleAlert || UltimateReplay.ReplayManager.IsReplaying)
+        {
+            this.ClosePushBackWindow();
+        }
+    }
+
+    /// <summary>
+    /// A disabled or destroyed model stops its clip, so the closing event would never arrive.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.ClosePushBackWindow();
+    }
+
+    /// <summary>
+    /// Does nothing when no window is open or when the controller has already been destroyed.
+    /// </summary>
+    private void ClosePushBackWindow()
+    {
+        if (this.pushBackTarget != null)
+        {
+            this.pushBackTarget.canPushBack = false;
+        }
+        this.pushBackTarget = null;
     }
 
     public void FootR()
@@ -81,7 +129,7 @@
 
     public void RagingBlast()
     {
-        if (!this.charAnimCtrl.usingIdleAlert)
+        if (!this.charAnimCtrl.usingIdleAlert && !UltimateReplay.ReplayManager.IsReplaying)
         {
             base.transform.parent.GetComponent<BaseController>().IsRagingBlast = true;
         }
@@ -96,27 +144,39 @@
     }
 
     /// <summary>
-    /// Any nonzero index enables push-back on the parent's BaseController; 0 disables it.
+    /// Any nonzero index enables push-back on the parent's BaseController; 0 disables it. An
+    /// enabled push-back is remembered so that it can be closed if the 0 event never gets through.
     /// </summary>
     public void Pushback(int indx)
     {
-        if (!this.charAnimCtrl.usingIdleAlert)
+        if (!this.charAnimCtrl.usingIdleAlert && !UltimateReplay.ReplayManager.IsReplaying)
         {
-            base.transform.parent.GetComponent<BaseController>().canPushBack = indx != 0;
+            BaseController controller = base.transform.parent.GetComponent<BaseController>();
+            controller.canPushBack = indx != 0;
+            this.pushBackTarget = indx != 0 ? controller : null;
         }
     }
 
     /// <summary>
     /// Skips the idle-alert check and never touches charAnimCtrl, so it does not depend on
-    /// AssignParentComponent having run.
+    /// AssignParentComponent having run. Only replay playback drops it.
     /// </summary>
     public void ReadySkill()
     {
-        base.transform.parent.GetComponent<BaseController>().ReadySkill = true;
+        if (!UltimateReplay.ReplayManager.IsReplaying)
+        {
+            base.transform.parent.GetComponent<BaseController>().ReadySkill = true;
+        }
     }
 
+    /// <summary>
+    /// Relayed during idle alert as well; only replay playback drops it.
+    /// </summary>
     public void FinishChain()
     {
-        this.charAnimCtrl.OnEventFinishChain();
+        if (!UltimateReplay.ReplayManager.IsReplaying)
+        {
+            this.charAnimCtrl.OnEventFinishChain();
+        }
     }
 }
